Tapping the screen from the console now takes two commands, "down" then "up", and a long press needs a "wait" typed between them. Scripts that only want to tap a point get long and easy to get wrong, and a malformed second line can leave a finger held down. I want one command that presses a finger at a point and lifts it again. It should take an optional number of seconds to hold before the finger lifts.

Touch input comes in through the "down", "move" and "up" cases in Command. "down" calls Host.SetTouch with TouchPhase.Began and a point read from words[2] and words[3]. "up" calls Host.ReleaseTouch. Each is followed by the single Host.Frame after the switch. So a tap is two separate lines, and a long press is three, with "wait" in the middle. Today "tap 0 540 960" falls to the default case and prints "Unknown command: tap 0 540 960". If a script's "up" line is mistyped, finger 0 probably stays down for every later command.

I'll add a "tap" case in the switch, next to "up", so it reuses the same argument order: finger id, x, y. It also takes an optional fifth word, the hold time in seconds. I considered making "tap" a line that calls Command twice, once with a built "down" line and once with an "up" line. But then a bad number in the second half would be reported against a line the user never typed. It also would not fit a hold in cleanly. It is better to parse every argument first, then act. int.Parse and Number throw FormatException, and a missing word throws IndexOutOfRangeException. The existing catch turns both into "Cannot read: " plus the line, and no touch is ever set. That is the property a test should pin down: "tap 0 540" prints "Cannot read: tap 0 540" and leaves no finger pressed.

The sequence is: SetTouch with Began, one Host.Frame so the game sees the press, then Host.Run for the hold if it is positive, then ReleaseTouch. After that comes a break, so the shared Host.Frame after the switch delivers the release. "tap 0 540 960" therefore gives one frame with finger 0 beginning at (540, 960), then one frame in which it is released. "tap 0 540 960 0.5" adds half a second of game time between those frames, run through Host.Run. This is the same path "wait" takes. A zero or negative hold is simply skipped rather than passed to Host.Run, so "tap 0 1 1 0" acts like a plain tap. I expect Host.Run to report a held finger as stationary rather than Began across those frames, as it presumably does for "down" followed by "wait", but that still has to be checked against Host.

The variable names in the new case must not clash with the other switch sections, because C# gives the whole switch one scope. The "type" case already declares field, so I use finger, point and hold. Nothing else in the file changes behaviour. The header comment says Command "runs one frame after each of them". That stops being true for a tap, which runs a frame after the press and another after the release, so I'll reword that sentence and mention the tap command there.

A test should check three things. A tap on a button's position behaves like the current down and up pair. A tap with a hold advances game time by the hold. And an unreadable tap leaves Host with no finger down.

@@ -2,7 +2,8 @@
  * Runs the game from the console. Start resets Host, points Application's storage folder and
  * platform at the given values, registers the two scenes built by Scenes, loads scene 0 and runs
  * one frame. Main then passes each line of standard input to Command. Command turns touch, key,
- * click and typing commands into Host state and runs one frame after each of them. wait runs time
+ * click and typing commands into Host state and runs one frame after each of them; tap presses a
+ * finger, runs a frame, optionally holds it through Host.Run, and lifts it with a second frame. wait runs time
  * through Host.Run, and show prints an object's state without running a frame. Coin totals from
  * the currency and purchase events are printed as they arrive.
  */
@@ -67,6 +68,19 @@
                     break;
                 case "up":
                     Host.ReleaseTouch(int.Parse(words[1]));
+                    break;
+                case "tap":
+                    // "tap 0 540 960" presses finger 0 at that point for one frame and lifts it again
+                    // in the frame below. An optional fifth word holds the finger that many seconds
+                    // first, so "tap 0 540 960 0.5" is a long press. Every argument is read before
+                    // the finger goes down, so an unreadable tap never leaves a finger pressed.
+                    int finger = int.Parse(words[1]);
+                    var point = new Vector2(Number(words[2]), Number(words[3]));
+                    float hold = words.Length > 4 ? Number(words[4]) : 0f;
+                    Host.SetTouch(finger, TouchPhase.Began, point);
+                    Host.Frame();
+                    if (hold > 0f) Host.Run(hold);
+                    Host.ReleaseTouch(finger);
                     break;
                 case "click":
                     // Control has already printed why it found nothing, so a null result only
